The class name filter leaves out classes it should find. With case matching off, the result depends on the current culture: under a Turkish culture, the filter "invoice" misses a class named InvoiceItem. A stray space before or after the text also hides every normal match, and a filter of only spaces empties the list.

Case-insensitive matching should give the same result under every culture. Whitespace around the filter should be ignored, and a blank filter should return all classes. Each run should keep the options it started with, even if they are edited meanwhile. Case-sensitive matching stays case-sensitive.

The filtering in GetResultCore has two branches. With MatchCaseObjName set, it removes every item whose Name does not contain FilterObjectName, using the ordinal string.Contains. Otherwise it calls ToLower() on both the name and the filter and then does the same Contains check. ToLower() without an argument uses the current culture, and that is the main fault: class names are identifiers, so the user's regional settings should have no say in whether two of them match.

Turkish shows the problem well, because there an upper-case "I" lowercases to a dotless i rather than to "i". Take a class InvoiceItem and the filter "invoice". Under an English culture the name becomes "invoiceitem", which contains "invoice", so the class is kept. Under tr-TR both capital letters I in the name become dotless, while the filter keeps its dotted i, so Contains returns false and the class is removed. Typing "Invoice" instead does find it, since both sides then get the dotless letter. A case-insensitive search therefore depends on the case the user typed.

The second cause is that the text is used exactly as entered. The filter "Invoice " with a trailing space, easily picked up when pasting, does not occur in InvoiceItem, so the class disappears in both branches. A filter of two spaces passes the IsNullOrEmpty check as a real filter and removes every name without two consecutive spaces, which in practice means an empty list. Trimming the ends solves both cases: "Invoice " becomes "Invoice" and keeps InvoiceItem, and two spaces become an empty string, which skips filtering. Trimming can never lose a match, because any name that contains the untrimmed text also contains the trimmed one. I leave whitespace inside the text alone, since a name with type arguments might contain some.

For the comparison I use IndexOf with a StringComparison, choosing Ordinal when MatchCaseObjName is true and OrdinalIgnoreCase when it is false. ToLowerInvariant() on both sides would be the smaller step and would also cure the Turkish case, but it keeps two near-identical branches and builds new strings for every class just to compare them. With the comparison held in a variable, one RemoveAll serves both modes. Ordinal IndexOf finds a substring exactly when Contains does, so the case-sensitive mode differs only through the trimming.

The predicates also read _parameter.FilterObjectName again for each item. If the options object can be edited while a macro runs, which is probably possible from a property editor but still has to be checked, the first half of the list could be tested against one text and the second half against another. If the property became null partway, Contains or ToLower would throw. Copying the trimmed text and the comparison into locals before the connection is opened gives the whole run one consistent filter. The cost is that an edit made during the query waits for the next run, which I think is what a user expects.

FilterObjectName starts as null, because DefaultValue does not assign it, so the null has to be replaced by an empty string before Trim is called. A null filter then still returns all classes, as an empty one does. RemoveAll keeps the order of the remaining items, so the results come back in the order the lookup gave them.

One match does go away: under a Turkish culture, a filter typed with a dotless i currently finds a capital "I" and will no longer do so. That is the price of a culture-independent rule, and it suits identifiers. The comments need to follow as well, since the one on FilterObjectName names the IsNullOrEmpty check, which no longer exists.

A test should set the current culture to tr-TR and expect "invoice" to find InvoiceItem with MatchCaseObjName off and to miss it with the option on. Further cases should cover "Invoice " in both modes, and null, empty and all-space filters, each returning the full list in unchanged order.

@@ -1,7 +1,9 @@
 /*
  * Lists the classes under the selected item whose names contain a text the user supplies. The
  * options object is registered through SetParam and read back from Parameters. GetResultCore reads
- * it again on every run, so edits made after construction take effect.
+ * it again at the start of every run, so edits made after construction take effect; an edit made
+ * while a run is in progress waits for the next one. Names are compared ordinally, so the result
+ * does not depend on the current culture.
  */
 using System;
 using Talmerex.VisualExpert.Engine.API.Common;
@@ -38,24 +40,24 @@
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
             _parameter = (ClasseFilterParemeter)this.Parameters;
+            // The options are copied to locals once, so an edit made during the run cannot change
+            // the filter halfway through the list. Whitespace around the text is never meant as
+            // part of a class name.
+            string filter = (_parameter.FilterObjectName ?? string.Empty).Trim();
+            // Lowercasing with the current culture would break the match for some letters, such as
+            // "I" under a Turkish culture.
+            StringComparison comparison = _parameter.MatchCaseObjName
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
             using (SqlConnection Connection = GetNewConnection())
             {
                 CancelToken.ThrowIfCancellationRequested();
                 List<VEItemUI> results = this.GetAllVEItemListByType(Connection,veitem, VEItemType.CS_Class);
-                // A null or empty filter returns every class unfiltered.
-                if (!string.IsNullOrEmpty(_parameter.FilterObjectName))
+                // A null or blank filter is empty here and returns every class unfiltered; the
+                // results are returned unsorted in either case.
+                if (filter.Length > 0)
                 {
-                    if (_parameter.MatchCaseObjName)
-                    {
-                        // Case-sensitive substring match on the class name.
-                        results.RemoveAll(X => !X.Name.Contains(_parameter.FilterObjectName));
-                    }
-                    else
-                    {
-                        // Both sides are lowercased for a case-insensitive match; the results are
-                        // returned unsorted in either case.
-                        results.RemoveAll(X => !X.Name.ToLower().Contains(_parameter.FilterObjectName.ToLower()));
-                    }
+                    results.RemoveAll(X => X.Name.IndexOf(filter, comparison) < 0);
                 }
                 return results;
             }
@@ -70,8 +72,9 @@
     public class ClasseFilterParemeter
     {
         /// <summary>
-        /// DefaultValue does not assign the property, so it starts as null, which the IsNullOrEmpty
-        /// check in GetResultCore treats as no filter.
+        /// Text to look for in the class names; whitespace around it is ignored.
+        /// DefaultValue does not assign the property, so it starts as null, which GetResultCore
+        /// treats as no filter, like a text that is empty or only whitespace.
         /// </summary>
         [LocalizedCategoryAttribute("Object")]
         [DefaultValue("")]
@@ -79,6 +82,10 @@
         [LocalizedDescriptionAttribute("FilterClassName")]
         public string FilterObjectName { get; set; }
 
+        /// <summary>
+        /// When false, upper and lower case are treated as equal, in the same way under every
+        /// culture.
+        /// </summary>
         [LocalizedCategoryAttribute("Object")]
         [DefaultValue(false)]
         [LocalizedDisplayNameAttribute("MatchCaseObjName")]
